The detail view of a time item always shows both free-value rows, even when the master data gives them no title. The reader then sees a value with nothing saying what it is. Untitled free values that are zero should not appear. Untitled ones holding a recorded value should appear as "Freie Eingabe 1" or "Freie Eingabe 2". Titled rows stay unchanged, including zeros.

The times group adds its two free-value rows unconditionally. Each call passes m_XmlFreieEingabe1Text or m_XmlFreieEingabe2Text straight on as the title, along with the matching unit and the item's m_XmlFreierWert1 or m_XmlFreierWert2. Nothing checks whether the master data names that entry at all. Unlike "Überstunden 25%" or "Auslöse", whose titles are fixed in the code, these two titles can be blank, and the row is still added.

Two situations hide behind a blank title, and they need different answers. If the value is zero, the entry is most likely not set up and not used, so the row says nothing and can go. If the value is not zero, somebody recorded something, perhaps before the title was cleared, and dropping it would hide real data in a view meant to show the item. That row has to stay and needs a name, so I give it a numbered substitute title. Simply skipping every untitled entry would be shorter but would lose that value. Hiding every zero would go too far the other way: a titled entry with zero is a meaningful statement, and readers see it today.

Take a blank first title with the value 0. Today CreateZeitInfo is called with the blank title and 0, and the row lands in Actions; afterwards nothing is added for it. With a blank title, the unit "km" and the value 12.5, today's row has no title; afterwards CreateZeitInfo receives "Freie Eingabe 1", "km" and 12.5. With the title "Fahrt" and the value 0, both versions pass exactly the same arguments. I treat a title made only of spaces as blank too, because it looks the same on the page. The comparison is against exact zero, so a tiny non-zero value still counts as recorded and keeps its row.

Both entries follow the same rule, so it belongs in one small private helper next to the method that builds the times rows, with the substitute title passed in. The order of the rows stays as it is, with the free values between the overtime rows and "Auslöse". The header comment says the titles come from the static cache, which is no longer the whole truth, so it needs to mention the substitute and the omission.

PageStdZettelContentBase and PageZeitmgmtContent derive from this class, and no signature they could override changes. What does change is that the list of times rows can now be one or two entries shorter, so I still have to check that neither subclass picks rows out of it by position. A test should pin down four cases for each entry: blank title with zero, blank title with a value, a title with zero, and a title with a value. It should also confirm that one entry being left out does not affect the other or the "Auslöse" row.

@@ -4,7 +4,9 @@
  * group. Each group collects CFrameContent_ActionListItem rows into its own list and hands that
  * list to AddActions, which adds the group only when at least one row has a non-empty m_Bez.
  * Subclasses can override a group method or its Actions counterpart to replace or extend rows.
- * Titles and units of the free-value rows come from the static cache of CStammdatenZeitDoc.
+ * Titles and units of the free-value rows come from the static cache of CStammdatenZeitDoc. A
+ * free value without a title there is left out when it is zero and gets a substitute title
+ * otherwise.
  */
 using PelbeRen.ZeitmgmtBase.XMLElement;
 using ObbeNex.DocView;
@@ -101,6 +103,22 @@
             AddActions(content, Actions);
         }
 
+        private void AddFreieEingabe(List<CFrameContent_ActionListItem> Actions, string Title, string Einheit, double Value, string ErsatzTitle)
+        {
+            // Without a title the entry is not set up: a zero adds no row, while a recorded value
+            // stays readable under ErsatzTitle. With a title the row is always added, even for
+            // zero.
+            if (String.IsNullOrWhiteSpace(Title))
+            {
+                if (Value == 0.0)
+                    return;// nicht eingerichtet und nicht benutzt.
+
+                Title = ErsatzTitle;
+            }
+
+            Actions.Add(CreateZeitInfo(Title, Einheit, Value));
+        }
+
         protected virtual void GetFrameContentList_ZeitenActions(List<CFrameContent_ActionListItem> Actions)
         {
             // The first row's unit text includes the long hours-type text, giving "h (X)" when
@@ -121,8 +139,16 @@
             Actions.Add(CreateZeitInfo("Überstunden 25%", "h", m_ZeitItemBase.m_XmlUeberstunden25.Value));
             Actions.Add(CreateZeitInfo("Überstunden 12.5%", "h", m_ZeitItemBase.m_XmlUeberstunden12.Value));
 
-            Actions.Add(CreateZeitInfo(Stammdaten.m_XmlFreieEingabe1Text.Value, Stammdaten.m_XmlFreieEingabe1Einheit.Value, m_ZeitItemBase.m_XmlFreierWert1.Value));
-            Actions.Add(CreateZeitInfo(Stammdaten.m_XmlFreieEingabe2Text.Value, Stammdaten.m_XmlFreieEingabe2Einheit.Value, m_ZeitItemBase.m_XmlFreierWert2.Value));
+            AddFreieEingabe(Actions,
+                    Stammdaten.m_XmlFreieEingabe1Text.Value,
+                    Stammdaten.m_XmlFreieEingabe1Einheit.Value,
+                    m_ZeitItemBase.m_XmlFreierWert1.Value,
+                    "Freie Eingabe 1");
+            AddFreieEingabe(Actions,
+                    Stammdaten.m_XmlFreieEingabe2Text.Value,
+                    Stammdaten.m_XmlFreieEingabe2Einheit.Value,
+                    m_ZeitItemBase.m_XmlFreierWert2.Value,
+                    "Freie Eingabe 2");
 
             Actions.Add(CreateValueInfo("Auslöse", m_ZeitItemBase.GetAusloeseText()));
         }
